A robot reserves a building in the scene pool's AdsorbList when it picks that building as a target, but it never gives the reservation back. If the robot runs out its two-second action window, switches to chasing a ball, wanders off, or dies before absorbing the building, the building stays marked as taken forever. No robot, including the one that reserved it, will ever target it again. Over a round, more and more buildings drop out of the robots' choices. A robot should hold a building only while it is actually going after it.

Today, `GetNearestBuilding` collects candidates that are not in `AdsorbList`, are small enough (`ball.scale * 2 >= script.size`), are not yet absorbed, and lie closer than 40 units. It sorts them by distance, adds the nearest one's `Building` component to `AdsorbList` and returns its transform. Nothing anywhere in the robot ever calls `Remove` on that list. The reservation is meant to stop two robots from chasing the same building. In practice it only lasts until the robot changes its mind, and after that it is simply leaked.

There are several ways a robot can change its mind. `MoveToTarget` calls `SetAction` when `ActionLimitTime` runs out, so every two seconds a fresh roll is made whether or not the building was reached. That roll can land in `AttackPlayer`, which replaces `trTarget` with the nearest smaller ball. It can land in `Walk`, which sets `trTarget` to null. It can also land in `AttackBuilding` again, which may pick a different building. In each case the old building stays in `AdsorbList`. A robot that dies also keeps its reservation, because `Update` just returns when `ball.isDead` is true.

Here is a concrete case. A robot of scale 5 picks a building of size 8 at distance 20. It is eligible because 10 >= 8, and it is now reserved. The robot needs more than two seconds to get there, so `SetAction` fires and rolls a 3, which is not above `buildingOdds`. `Walk` runs and the robot heads for a random point. The building is never absorbed, yet it remains in `AdsorbList`. From then on, every robot's `GetNearestBuilding` skips it at the `Contains` check. Under the fix, the same roll first hands the building back, so the next `AttackBuilding` by any robot can find it again.

The fix is to tie the reservation to the robot's current action. Every change of action goes through `SetAction`, including the time-out, a target being absorbed or dying, and reaching a walk point. So the natural place to release is at the top of `SetAction`, before the new roll. If the roll leads back to `AttackBuilding`, the same building may be picked and reserved again, which is correct. If it leads to a ball or a walk, the building becomes free. The death path in `Update` needs the same release, because a dead robot never reaches `SetAction` again.

How to identify what to release matters. The code suggests deriving it from `trTarget`, by checking the "Building" tag and calling `GetComponent<Building>()`, much as `MoveToTarget` does. I don't want to rely on that. `trTarget` can be overwritten before the release happens, and removing by whatever building `trTarget` points at could remove an entry this robot never added. Consider a robot that released its building, which another robot then reserved. If the first robot later removed it again from a stale `trTarget`, it would cancel the other robot's reservation. So I keep a private `reservedBuilding` field. `GetNearestBuilding` sets it at the moment it adds to `AdsorbList`, and a small `ReleaseBuilding` helper removes exactly that entry and clears the field. Calling the helper twice is harmless, because the second call finds the field null and does nothing.

Because the field is cleared on release, the dead branch in `Update` can call `ReleaseBuilding` every frame without harm. Only the first call touches the list. I leave `trTarget` alone there, since nothing else in that branch reads it and I don't want to change anything beyond the reservation.

There are some edge cases. If the reserved building has been absorbed, `MoveToTarget` sees `isAdsorb` and calls `SetAction`, which now removes it from `AdsorbList`. That doesn't open it up again, because `GetNearestBuilding` still filters on `!script.isAdsorb`. If the building object has been destroyed, Unity's null comparison makes `reservedBuilding == null` true, so the helper returns without touching the list. That leaves any stale entry exactly as it is today, and the next reservation overwrites the field. `AttackPlayer` still reads `trTarget`'s tag after the release. Since the release only touches the list and the field, and not `trTarget`, its keep-the-chased-ball behaviour is unchanged.

Nothing outside the robot needs to change. `AdsorbList` keeps the same element type and the same meaning, and the only new calls are `List.Remove` on it. Scene setup that spawns robots with `Ball<Robot>(...)`, and managers that enumerate them with `FindObjectsOfType<Robot>()`, are unaffected. The public `ball` field and the class shape stay as they are. The header comment says buildings are reserved "so other robots skip them", and the comment at the reservation site says "so other robots skip it". I extend both to say that the hold ends when the robot picks a new action or dies, so they stay true.

A test should pin down a few things. After a robot reserves a building and then times out into `Walk`, the building is no longer in `AdsorbList`. After a robot reserves a building and then dies, the building is released within one `Update`. When two robots exist, releasing one robot's reservation never removes an entry added by the other. Finally, a re-roll that picks the same building again leaves exactly one entry for it in the list, since reservation only happens after the `Contains` check has passed.

@@ -4,7 +4,8 @@
  * nearby building, or walk to a random point. Update applies the same size-based speed and spin
  * tiers as the player and calls MoveToTarget, which steers toward the live target transform or the
  * fixed walk point. Building targets are reserved in the scene pool's AdsorbList so other robots
- * skip them.
+ * skip them; the hold lasts only until the robot picks a new action or dies, after which the
+ * building is handed back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     private float ActionLimitTime = 2f;
     private bool IsMoving = true;
     bool sMoving = false;
+    // The building this robot added to AdsorbList, so only its own reservation is ever removed.
+    private Building reservedBuilding;
     void Awake()
     {
         base.Awake();
@@ -47,6 +50,8 @@
 
         if (ball.isDead)
         {
+            // A dead robot never chooses again, so its building is handed back here.
+            ReleaseBuilding();
             return;
         }
         if (GlobalData.GameStart)
@@ -160,6 +165,9 @@
 
     void SetAction()
     {
+        // Any building held for the previous action is handed back before the new roll; if the
+        // roll picks a building again it is reserved afresh.
+        ReleaseBuilding();
         sMoving = false;
         ball.spin.Set(Vector3.right, 0f);
         ActionLimitTime = 2f;
@@ -208,6 +216,18 @@
         // position, at height 0.
         TargetPosition = new Vector3(transform.position.x, 0, transform.position.z);
         TargetPosition = new Vector3(transform.position.x + UnityEngine.Random.Range(-30, 30), 0, transform.position.z + UnityEngine.Random.Range(-30, 30));
+    }
+
+    /// <summary>
+    /// Removes this robot's own reservation from AdsorbList, if it holds one, so other robots may
+    /// target that building again. Calling it again is harmless.
+    /// </summary>
+    void ReleaseBuilding()
+    {
+        if (reservedBuilding == null)
+            return;
+        UnitySingleton<ScenePool>.Instance.AdsorbList.Remove(reservedBuilding);
+        reservedBuilding = null;
     }
 
     Transform GetNearestBuilding()
@@ -241,8 +261,9 @@
         if (list.Count > 0)
         {
             // The nearest candidate is reserved in AdsorbList before being returned, so other
-            // robots skip it.
-            UnitySingleton<ScenePool>.Instance.AdsorbList.Add(list[0].tr.GetComponent<Building>());
+            // robots skip it until this robot moves on to another action or dies.
+            reservedBuilding = list[0].tr.GetComponent<Building>();
+            UnitySingleton<ScenePool>.Instance.AdsorbList.Add(reservedBuilding);
             return list[0].tr;
         }
         else
